When a user changes an event registration's state, the connection is only checked before the list of choices opens. If the connection drops while the list is on screen, tapping a choice still tries to reach the backend, and a failure then shows only the generic unknown-error message. Users should get the same "internet connection required" message that they get when starting the command offline, both when the connection is already gone at the tap and when it is gone once the change has failed. An offline tap should not attempt the change. Other failures keep the generic message.

The command runs in two stages that can be far apart in time. ExecuteAsync looks at ConnectionToTheServerAvailable and, when it is false, shows a dialog with ErrorMessageRequireInternetConnection and returns Failure. The actual change happens later, in ChangeStateAsync, when the user taps one of the popup's buttons. Nothing in that second stage looks at the connection again, so the answer from the first stage is silently treated as still valid.

That assumption is weak on a mobile device. A popup can sit open for as long as the user likes, and a connection can vanish in a second. When it does, the tap goes straight into ExecuteWithProgressAsync, the backend call probably throws, and the bare catch shows ErrorMessageUnknownError. The user is told that something unknown happened, although the handler already has a precise message for this situation and a property that can tell the situations apart.

Take a concrete sequence: the property is true when the command starts and false when a button is tapped. Today the progress wrapper starts, the call is attempted, and if it throws the dialog carries ErrorTitle with ErrorMessageUnknownError. With the new check, ChangeStateAsync sees false, shows ErrorTitle with ErrorMessageRequireInternetConnection and returns. No progress is started, and no backend call is made that has little chance of succeeding.

A second sequence needs its own handling: the property is true at the tap, but false by the time the call has thrown. A check before the call cannot catch that, so the catch block has to ask again. Today it always gives ErrorMessageUnknownError; afterwards it gives ErrorMessageRequireInternetConnection if the property is false at that point. If the property is still true, the failure has some other cause as far as the handler can tell, and the generic text stays exactly as it is.

I considered inspecting the exception type in the catch instead of reading the property. That would tie this handler to whatever the backend layer throws for a network failure, which I would still have to check and which could change separately. The device info provider is already the handler's source of truth for this question at the start of the command, so using it at the tap and after a failure keeps the three decisions consistent. The cost is that the property reports the state after the failure rather than its cause: a connection that drops and returns quickly still yields the generic message. I accept that, since it is no worse than today.

I also considered only the check in the catch, without the one before the call. It would fix the wording, but the user would first wait behind a progress indicator for a call that cannot be expected to work, perhaps until some timeout. Refusing early is the rule the command applies at its start, and the tap deserves the same. The early check sits before ExecuteWithProgressAsync, so the dialog does not appear on top of a running progress display.

The connection message would now be needed in three situations, so I put it into one small private method and let ExecuteAsync use it too. That keeps title and text from drifting apart. In ExecuteAsync I leave the condition itself where it is and replace only the dialog call; the result there is still Failure with the same dialog. The choice between the two messages after a failed call goes into a second private method, which keeps the nested catch block short.

Some behaviour deliberately does not move. After a failed change the catch still returns before the reload, so the form keeps its old state whichever message was shown. The catch is also still bare, so a cancelled call keeps landing there as it does now and follows the same choice of message. If showing the new dialog at the tap throws, the empty catch at the end of ChangeStateAsync swallows it, as it does for other exceptions in that method.

One limit is worth keeping in mind. When the connection drops during the call, the server may or may not have applied the change before the answer was lost. Neither message claims to know, and skipping the reload remains sensible because a reload would probably fail as well. The comments describing the tap need to mention the second check, since the overview at the top currently says that the chosen value is simply sent.

Tests should drive the property through its states with a mocked provider, window manager and backend. False at the tap: the connection message once and no SetEventRegistrationState call. True at the tap, then a throwing backend with the property turning false: the connection message and no reload. A throwing backend with the property staying true: the unknown-error message, also without a reload. Finally, an offline start should still return Failure with the connection dialog and show no popup.

@@ -3,8 +3,9 @@
  * the command unless the event registration editing feature is available. ExecuteAsync checks the
  * server connection and reads the registration-state field's possible values from the event
  * registration type definition. It then shows a popup with one button per value. Nothing is
- * changed until a button is tapped: ChangeStateAsync sends the chosen value for the current source
- * object to the backend and reloads the source form.
+ * changed until a button is tapped: ChangeStateAsync checks the connection again, sends the chosen
+ * value for the current source object to the backend and reloads the source form. A connection lost
+ * in the meantime is reported with the same message as a missing connection at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,7 @@
                 // connection the user sees an error dialog instead of a list of choices.
                 if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
                 {
-                    await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection)
-                        .ConfigureAwait(false);
+                    await ShowConnectionRequiredDialogAsync().ConfigureAwait(false);
                     return CommandResult.Failure;
                 }
 
@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Runs when a popup button is tapped, with the value that button captured.
+        /// Runs when a popup button is tapped, with the value that button captured. The connection is
+        /// checked again here, because it may have been lost since ExecuteAsync showed the popup.
         /// </summary>
         private async Task ChangeStateAsync(IPossibleValue selectedPossibleValue, CancellationToken cancellationToken)
         {
@@ -163,6 +164,14 @@
                 // nothing.
                 if (!ExecutionContext.TryGetSourceObject(out ICoreXrmObject sourceObject))
                 {
+                    return;
+                }
+
+                // The popup can stay open for any length of time, so the check made in ExecuteAsync
+                // may be outdated. Without a connection the change is not attempted at all.
+                if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
+                {
+                    await ShowConnectionRequiredDialogAsync().ConfigureAwait(false);
                     return;
                 }
 
@@ -180,9 +189,9 @@
                         }
                         catch
                         {
-                            // Backend failures are reported with a generic error dialog.
-                            await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageUnknownError)
-                                .ConfigureAwait(false);
+                            // Backend failures are reported with an error dialog, which names a lost
+                            // connection if there is none any more.
+                            await ShowChangeFailedDialogAsync().ConfigureAwait(false);
 
                             // Returning here skips the reload, so the form keeps showing the old
                             // state after a failed change.
@@ -198,5 +207,33 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Tells the user that the server cannot be reached. Used when the command is started and
+        /// when a tapped choice cannot be sent, so that both cases show the same message.
+        /// </summary>
+        private async Task ShowConnectionRequiredDialogAsync()
+        {
+            await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports a backend call that failed after a choice was tapped.
+        /// </summary>
+        private async Task ShowChangeFailedDialogAsync()
+        {
+            // The connection was there when the call started, but may have dropped while it was
+            // running.
+            if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
+            {
+                await ShowConnectionRequiredDialogAsync().ConfigureAwait(false);
+                return;
+            }
+
+            // With a working connection the cause is not known here, so the message stays generic.
+            await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageUnknownError)
+                .ConfigureAwait(false);
+        }
     }
 }
